The SaveMe countdown bar does not give the player a reliable, full countdown. Its timing is not restarted when a new SaveMe screen opens, so the first step of the bar can appear the moment the screen is shown. Whether the bar counts as full depends on adding up a fractional step width, so on some screen sizes it may need an extra step. Every SaveMe screen should start with an empty bar, wait one full interval before the first step, and reach game over after exactly the intended number of steps.

The countdown is driven by two pieces of state: the width of backward_bgRect2 and the timestamp gameTime. In OnGUI the bar grows by offset whenever more than 0.5 seconds have passed since gameTime and the width is still below backward_bgRect.width. Game over fires once the width reaches or passes the background width. Every place that restarts the bar (the back key in Update, the game over itself, both use buttons and QuickPlay) only sets the width back to 0 and leaves gameTime untouched.

That gives the first bug. gameTime only changes when a step happens, so by the time the next SaveMe screen opens it is long out of date. At the very first death it still holds its default 0. Suppose the last step came at Time.time 20, the player revives and dies again at 80. The first OnGUI sees 80 - 20 > 0.5 and grows the bar at once. The full bar then arrives after nine more steps, about 4.5 seconds instead of the roughly 5 the comments promise. The same happens after the back key resets the bar mid-screen, if the last step was more than half a second earlier.

The second bug is in how "full" is decided. offset is backward_bgRect.width / count, and the bar width is built by adding offset to itself. The widths come from texture size times GUIConfig.scalingX, so they are arbitrary floats. Ten float additions of a tenth of the width need not land exactly on the width. If the sum ends a hair below it, the condition still allows another step. The player then waits an extra 0.5 seconds, and the bar is briefly set a whole step wider than its background. The comment in Start says the bar always fills in count steps, but the present comparison does not guarantee that.

I want the number of steps to be the source of truth, so I am adding an int backwardStep. Each step increments it, and the width is computed from it: backwardStep * offset, snapped to the exact background width on the last step. Game over then checks backwardStep >= count instead of comparing floats. Clamping the width alone would also stop the overshoot. But the decision would still rest on float equality, and it would not fix the stale timer, so the counter is the cleaner way.

For the timer I add a bool countdownStarted. When it is false, OnGUI records Time.time as gameTime and sets the flag, and it takes no step on that call. From then on the 0.5 second interval counts from the moment the screen was first drawn. I considered resetting gameTime inside the reset points themselves. That does not work: after a revive the reset happens at revive time, and the next SaveMe screen may come a minute later, so the timestamp would be stale again. Starting the clock lazily, on the first draw after a reset, covers every entry path without this class needing to know when the mode changes.

Because several places must now clear the step count, the flag and the width together, I am adding one private helper, ResetCountdown, next to Update. The back key handler, the game over branch, both use button paths and QuickPlay call it instead of setting the width directly. The behaviour of the second use button stays as its comment describes: it still resets before the funds check. Nothing public changes. The component is still added as "SaveMe", and its callbacks keep their names.

With the new lines, the example above runs like this. The screen opens at 80, and the first OnGUI only starts the clock. Steps come at about 80.5, 81.0 and so on. The tenth step sets the width to exactly backward_bgRect.width and backwardStep to 10, which triggers game over at about 85. For a 400 px bar each step is still 40 px, as the comment says. For a bar whose tenth of width is not exact in float, the last step now snaps to the full width, so there is never an eleventh step.

A test should pin down three things. A fresh SaveMe screen takes no step on its first draw and exactly count steps before game over. A back key press mid-countdown restarts both the width and the interval. After a revive, the next SaveMe screen again gets the full count, whatever its gap since the previous step.

@@ -48,6 +48,8 @@
     private float count = 10f;
     private float offset;
     private float gameTime;
+    private int backwardStep;
+    private bool countdownStarted;
     public static bool isStore = false;
     private string goods;
 
@@ -100,9 +102,19 @@
         {
             if (Config.CurrentMode == GameMode.SaveMeMode)
             {
-                backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, 0, backward_bgRect2.height);
-            }
-        }
+                ResetCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the countdown bar. The timer restarts the next time the SaveMe screen is drawn.
+    /// </summary>
+    void ResetCountdown()
+    {
+        backwardStep = 0;
+        countdownStarted = false;
+        backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, 0, backward_bgRect2.height);
     }
 
     void OnGUI()
@@ -117,21 +129,31 @@
             GUI.Label(textRect, "x" + Config.currentEmerald, textStyle);
             GUI.DrawTexture(backward_bgRect, saveme_backwards_bg);
             GUI.DrawTexture(backward_bgRect2, saveme_backwards_mask);
-            // The countdown bar grows by one step of offset at most every 0.5 seconds. With count
-            // at 10 it fills in ten steps, about 5 seconds. For example, a 400 px bar grows 40 px
-            // per step.
-            if ((Time.time - gameTime > 0.5f) && (backward_bgRect2.width < backward_bgRect.width))
-            {
-                backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, backward_bgRect2.width + offset, backward_bgRect2.height);
+            // The timer starts on the first draw after a reset, so every SaveMe screen waits a full
+            // interval before its first step. The countdown bar grows by one step of offset at most
+            // every 0.5 seconds. With count at 10 it fills in ten steps, about 5 seconds. For
+            // example, a 400 px bar grows 40 px per step.
+            if (!countdownStarted)
+            {
+                countdownStarted = true;
                 gameTime = Time.time;
             }
-            // Once the bar is full, the player gets game over. The width is reset to 0 so the next
+            else if ((Time.time - gameTime > 0.5f) && (backwardStep < count))
+            {
+                backwardStep++;
+                // The width follows the step count and the last step snaps to the full bar, so
+                // rounding in offset can never add an extra step.
+                float barWidth = backwardStep >= count ? backward_bgRect.width : backwardStep * offset;
+                backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, barWidth, backward_bgRect2.height);
+                gameTime = Time.time;
+            }
+            // Once the bar is full, the player gets game over. The countdown is reset so the next
             // SaveMe screen starts with an empty bar.
-            if (backward_bgRect2.width >= backward_bgRect.width)
+            if (backwardStep >= count)
             {
                 Config.CurrentMode = GameMode.GameOverMode;
                 Config.isGameOver = true;
-                backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, 0, backward_bgRect2.height);
+                ResetCountdown();
             }
             if (Config.currentEmerald < 10)
             {
@@ -146,7 +168,7 @@
                     // player pays.
                     if (holdingNum >= Config.currentEmerald)//判断是否能免费使用，不能则购买
                     {
-                        backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, 0, backward_bgRect2.height);
+                        ResetCountdown();
                         if (!Config.isUseSaveme)
                         {
                             Config.isUseSaveme = true;
@@ -185,7 +207,7 @@
                 {
                     // In this branch the bar is reset before the funds check, so it also restarts
                     // when the player is sent to the buy screen.
-                    backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, 0, backward_bgRect2.height);
+                    ResetCountdown();
                     int holdingNum = PlayerGameStatusSys.GetInt(GameDataKey.Emerald.ToString());
                     if (holdingNum >= Config.currentEmerald)//判断是否能免费使用，不能则购买
                     {
@@ -330,7 +352,7 @@
         // This undoes the pause set in quicklyPay.
         Time.timeScale = 1f;
 
-        backward_bgRect2.Set(backward_bgRect2.x, backward_bgRect2.y, 0, backward_bgRect2.height);
+        ResetCountdown();
 
         if (!Config.isUseSaveme)
         {
